The ISO sum factors and superior heating values of a flex pivot item exist only as separate properties, one per reference temperature. Code whose reference temperature is a setting must therefore write its own branching, and a slip there silently yields a value for the wrong temperature. Let callers obtain either value by stating the reference temperature, picked from the ones the item supports: 0, 15, 15.55, 20 and 25 °C. No sum factor exists at 25 °C, so asking for one must fail clearly rather than return a neighbouring value. Existing properties, object IDs and implementers must keep working unchanged.

The interface carries its ISO figures as flat properties with the reference temperature baked into the name. ISOSumFactorAt_0C has object ID 779, ISOSumFactorAt_15C has 780, and the ISOCVSup_kJ_mol_At_ family follows from 783 at 0 °C up to 787 at 25 °C. That shape suits the device mapping, where each ID stands for one field, but it suits a calculation badly, because there the temperature is usually an input and not something known when the code is written.

Today a caller with a configurable temperature has to turn that setting into a property name by hand, once for the sum factor and once more for the superior value. Nothing in the types connects the two families, and every property is a plain float. If such a branch reads ISOSumFactorAt_15C where it means ISOSumFactorAt_20C, it compiles and produces a believable number. I want that mapping written once, next to the members it maps.

The two families do not cover the same temperatures. The superior values include 25 °C and the sum factors stop at 20 °C. This is the detail a hand-written branch is most likely to get wrong, for example by letting 25 fall through to the 20 °C figure. So I need one way to name a temperature, and a sum factor lookup that refuses the temperature it has no data for.

The obvious place for the lookups is the interface itself, but a new member there is an obligation for every implementer. The private Record class behind the hybrid component properties list implements IPivotItemFlex, and it would stop compiling. A default body on the interface could avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods give the same call syntax on any IPivotItemFlex and ask nothing of implementers, so I put them in a static class right after the interface. They carry no ObjectID, and the interface's own set of members stays exactly as it is.

For the argument I prefer an enum to a number of degrees. A float parameter would bring in equality tests against 15.55 and questions about whether 15.5 or 15.56 should be accepted. The set is closed and small, and the property suffixes already name it, so ISORefTemp reuses those suffixes as At_0C, At_15C, At_15_55C, At_20C and At_25C. A reader can match each value to its property at a glance, and the comment on the 15.55 entry explains how the underscore is read.

I considered two enums, one per family, so that asking for a sum factor at 25 °C would not even compile. That would force a caller holding a single setting to convert between two nearly identical types, which is the kind of hand mapping I am trying to remove. One enum with a documented exception is simpler. Each lookup takes its own temperature, so a caller who needs a superior value at 25 °C together with a sum factor at 15 °C just passes two different arguments.

Take an item whose ISOSumFactorAt_15C is 0.05 and whose ISOSumFactorAt_20C is 0.04. At present the caller must pick the property itself, and gets 0.05 without any warning if it picks the wrong one for a 20 °C setting. With the lookup, GetISOSumFactor(ISORefTemp.At_20C) returns 0.04, the very value of the property. Nothing is rounded, converted or interpolated on the way.

Take the same item with ISOCVSup_kJ_mol_At_25C at 890. GetISOCVSup_kJ_mol(ISORefTemp.At_25C) returns 890, while GetISOSumFactor(ISORefTemp.At_25C) throws ArgumentOutOfRangeException carrying the offending value. A number cast to the enum that matches none of its names, such as 7, ends in the same exception from both methods. Returning zero or NaN instead would let a missing figure slip into a mixture sum, so I want the failure at the point of the request. An uninitialised ISORefTemp is At_0C, which is a legitimate temperature, so that case is not detected.

The exception type requires the System namespace to be imported. Beyond that I only add short comments: at the first property of each family to point to the matching lookup, and at the 25 °C property to say that it has no sum factor beside it. Code that adds an item, casts it to IPivotItemFlex and sets TableIndex is not affected, since no existing member changes its name, type or ID. It is still worth checking that neither new type name is already taken in the Mibedor.Devices namespace.

A test should use a stub item with nine different numbers, one for each temperature of each family, and assert that every enum value returns its own number. Distinct values matter, because equal ones would hide a crossed pair. It should also pin down that 25 °C throws for the sum factor yet succeeds for the superior value, and that an undefined enum value throws for both.

@@ -1,5 +1,28 @@
+using System;
+
 namespace Mibedor.Devices
 {
+    /// <summary>
+    /// Reference temperatures at which an IPivotItemFlex carries ISO values.
+    /// </summary>
+    public enum ISORefTemp
+    {
+        At_0C,
+        At_15C,
+
+        /// <summary>
+        /// Reads as 15.55 °C, like the _15_55C suffix of the IPivotItemFlex members.
+        /// </summary>
+        At_15_55C,
+        At_20C,
+
+        /// <summary>
+        /// Valid for the ISOCVSup values only; there is no ISO sum factor at this temperature.
+        /// </summary>
+        At_25C
+
+    } //enum ISORefTemp
+
     /// <summary>
     /// Pivot item that combines ISO, GPA, and AGA basis classes; theoretically this is used by GasLink.
     /// </summary>
@@ -67,6 +90,9 @@
         /// </summary>
         [ObjectID(778)] float ISOMolarMass { get; }
 
+        /// <summary>
+        /// To pick the sum factor by a temperature known only at run time, use GetISOSumFactor.
+        /// </summary>
         [ObjectID(779)] float ISOSumFactorAt_0C { get; }
 
         [ObjectID(780)] float ISOSumFactorAt_15C { get; }
@@ -79,6 +105,9 @@
 
         [ObjectID(782)] float ISOSumFactorAt_20C { get; }
 
+        /// <summary>
+        /// To pick the value by a temperature known only at run time, use GetISOCVSup_kJ_mol.
+        /// </summary>
         [ObjectID(783)] float ISOCVSup_kJ_mol_At_0C { get; }
 
         [ObjectID(784)] float ISOCVSup_kJ_mol_At_15C { get; }
@@ -87,6 +116,9 @@
 
         [ObjectID(786)] float ISOCVSup_kJ_mol_At_20C { get; }
 
+        /// <summary>
+        /// Has no sum factor counterpart; the ISOSumFactorAt values end at 20 °C.
+        /// </summary>
         [ObjectID(787)] float ISOCVSup_kJ_mol_At_25C { get; }
 
         [ObjectID(788)] float HydrogenAtoms { get; }
@@ -108,4 +140,42 @@
 
     } //interface IPivotItemFlex
 
+    /// <summary>
+    /// Picks the ISO values of an IPivotItemFlex by reference temperature.
+    /// </summary>
+    public static class PivotItemFlexISO
+    {
+        /// <summary>
+        /// ISO sum factor at the given temperature. Throws for At_25C, which has none.
+        /// </summary>
+        public static float GetISOSumFactor(this IPivotItemFlex item, ISORefTemp temp)
+        {
+            switch (temp)
+            {
+                case ISORefTemp.At_0C: return item.ISOSumFactorAt_0C;
+                case ISORefTemp.At_15C: return item.ISOSumFactorAt_15C;
+                case ISORefTemp.At_15_55C: return item.ISOSumFactorAt_15_55C;
+                case ISORefTemp.At_20C: return item.ISOSumFactorAt_20C;
+                default: throw new ArgumentOutOfRangeException("temp", temp, "No ISO sum factor at this temperature.");
+            }
+        }
+
+        /// <summary>
+        /// ISOCVSup value in kJ/mol at the given temperature.
+        /// </summary>
+        public static float GetISOCVSup_kJ_mol(this IPivotItemFlex item, ISORefTemp temp)
+        {
+            switch (temp)
+            {
+                case ISORefTemp.At_0C: return item.ISOCVSup_kJ_mol_At_0C;
+                case ISORefTemp.At_15C: return item.ISOCVSup_kJ_mol_At_15C;
+                case ISORefTemp.At_15_55C: return item.ISOCVSup_kJ_mol_At_15_55C;
+                case ISORefTemp.At_20C: return item.ISOCVSup_kJ_mol_At_20C;
+                case ISORefTemp.At_25C: return item.ISOCVSup_kJ_mol_At_25C;
+                default: throw new ArgumentOutOfRangeException("temp", temp, "No ISOCVSup value at this temperature.");
+            }
+        }
+
+    } //class PivotItemFlexISO
+
 } //namespace Mibedor.Devices
